The player data keeps raw totals only: plays, play time, ads shown, stages and first opening. Anyone who wants to compare players, for analytics or balancing, has to work out the averages separately and handle empty counts each time. Stages that are unlocked but still under a temporary lock are not counted anywhere in the totals either. Let the player data itself report average play time, ads per play, average stars on starred stages, stages still waiting and days since first opening, singly and as one named set. New players must get zeros. Existing totals and saved data must stay as they are.

The player classes hold counters and nothing that relates one counter to another. totalTimePlay, totalAdInterstitial and totalAdRewarded sit as plain fields, and fistTimeOpen is a string stamped when the object is constructed. FirebaseHelper sends totals such as totalStars and totalAdRewarded as they stand. A total on its own says little: sixty ads shown means one thing for a player with ten plays and another for a player with six hundred.

The ratios are simple, but each has a trap. A new player has zero plays, and dividing a float by zero gives infinity or NaN instead of an exception, so a careless caller would pass a meaningless value on without noticing. I want that decision made once, next to the fields, and not in every helper that wants a figure.

The second gap is in the stage count. totalStagesUnlocked counts a stage only if unlock is 1 and unlockTemp is earlier than the current ticks. A stage with unlock at 1 and a lock time still ahead is left out, which is right for that total, but it then looks the same as a stage the player has never unlocked. Those waiting stages are a useful number, because they show how much content is merely delayed.

To count the waiting stages I need the same rule as the unlocked total, so I move the rule into a small private function, IsUnlocked, which takes the stage and a moment in ticks. The comment about both conditions being needed moves with it, since that is where the conditions now live. CountStagesWaiting then asks for unlock equal to 1 and not IsUnlocked. If the rule were written out a second time in negated form, the two could drift apart the first time somebody touched one of them.

Passing the moment in has a side benefit. The present lambda reads DateTime.Now for every stage whose unlock is 1, so one count can straddle a tick boundary. Reading the clock once before the count judges all stages against the same instant. The total a caller gets is the same in any practical case, and the strict comparison is kept: a stage whose unlockTemp equals the current ticks is not yet unlocked and therefore counts as waiting.

The main design choice is methods against properties. The neighbouring totals are get-only properties, so more of those would look natural. However, some serializers write out public properties, and PlayerBase is also the base of the class meant for the cloud. I have not confirmed which serializer the program uses, so new properties might add keys to stored data. Methods are never serialized, which settles the question whatever the answer is, and I state that reason in the class summary so nobody converts them later for the sake of uniformity.

Storing the averages as fields would be worse still. They would need updating wherever a counter changes, and GameManager and UILive write to the user data directly, so a stored average would go stale easily. Working the figures out on request costs a division, or one or two walks over the stage list, which is nothing at the rate analytics asks for them.

The figures split by where their inputs live. Play time and ads belong to PlayerBase, so AverageTimePlay and AdsPerPlay go there, directly under the fields they read. Stars, waiting stages and first opening need UserData. GetStats is virtual in PlayerBase and returns a dictionary with the two base figures; the UserData override calls the base and adds three more. A caller can loop over name and value, which suits the way FirebaseHelper already sends pairs, and the cloud class gets the base pair without extra code.

All three averages go through one protected function, Ratio, which returns 0 when the whole is not above zero. It takes doubles so that long counters and the float time both fit without a cast at each call, and so that large counters divide accurately before the result is narrowed to float. Testing for above zero, not merely different from zero, also keeps a damaged negative counter from producing an odd average.

Take a player with totalPlay 8, totalTimePlay 600, five interstitials and one rewarded ad. Today the object offers those four numbers and no more. With the new methods AverageTimePlay gives 75, in whatever unit totalTimePlay is kept in, and AdsPerPlay gives 6 divided by 8, which is 0.75. For a fresh player with every counter at zero, both give 0, where a bare float division would give NaN.

For stages, take four: one with 3 stars and one with 2, both unlocked with lock times in the past; one with no stars, unlock at 1 and a lock time an hour ahead; and one with unlock at 0. totalStagesUnlocked gives 2 before and after. CountStagesWaiting gives 1, the third stage. AverageStars divides 5 by the two starred stages and gives 2.5. Dividing by all four would give 1.25 and would mostly measure how much of the catalogue is untouched, so I restrict it to stages with at least one star. A null list yields 0 in both new stage methods, like the unlocked total.

First opening needs more care because it is text, written with DateTime.Now.ToString() and so in the device's culture at that time. If the player later changes the language, the text may not parse, and DateTime.Parse would throw in the middle of collecting figures. I use TryParse and return 0 on failure. A text such as 03/04/2024 can still be read with day and month swapped under another culture. I accept that, because writing the date differently would alter saved data, and that is a separate decision.

DaysSinceFirstOpen compares dates, not elapsed hours, so somebody who first opens the game at 23:50 and returns at 00:10 is on day 1, which is the usual sense of days in retention figures. If the clock has been set back and the first opening lies in the future, the difference is negative, and Math.Max holds it at 0.

Tests should pin the zero cases first: a new UserData returns 0 from every method, and GetStats has all five names with no NaN among the values. Then the worked examples above, including the waiting stage staying out of totalStagesUnlocked, and a null stage list. For the date, an unreadable text and a future date should both give 0, and yesterday's date should give 1. It is also worth serializing a player with whatever the game uses and checking that no new keys appear.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Local player state, including a copy of the config and per-user stage progress.
+/// Figures derived for statistics are methods, so a serializer never writes them into saved data.
 /// </summary>
 [Serializable]
 public class UserData : PlayerBase
@@ -26,18 +27,42 @@
         }
     }
 
+    /// <summary>
+    /// Average stars over the stages that have at least one star, 0 when there is none.
+    /// </summary>
+    public float AverageStars()
+    {
+        if (stages != null)
+        {
+            return Ratio(totalStars, stages.Count(x => x.stars > 0));
+        }
+        return 0;
+    }
+
     public int totalStagesUnlocked
     {
         get
         {
             if (stages != null)
             {
-                // Both conditions are needed: unlock must be 1, and any temporary lock time must
-                // already be in the past.
-                return stages.Count(x => x.unlock == 1 && x.unlockTemp < DateTime.Now.Ticks);
+                long now = DateTime.Now.Ticks;
+                return stages.Count(x => IsUnlocked(x, now));
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Stages that are unlocked but still held back by a temporary lock time.
+    /// </summary>
+    public int CountStagesWaiting()
+    {
+        if (stages != null)
+        {
+            long now = DateTime.Now.Ticks;
+            return stages.Count(x => x.unlock == 1 && !IsUnlocked(x, now));
+        }
+        return 0;
     }
 
     public string ABTesting
@@ -80,6 +105,16 @@
     /// </summary>
     public string fistTimeOpen = DateTime.Now.ToString();
 
+    /// <summary>
+    /// Calendar days since fistTimeOpen, 0 when the text cannot be read or lies in the future.
+    /// </summary>
+    public int DaysSinceFirstOpen()
+    {
+        DateTime firstOpen;
+        bool readable = DateTime.TryParse(fistTimeOpen, out firstOpen);
+        return readable ? Math.Max(0, (DateTime.Now.Date - firstOpen.Date).Days) : 0;
+    }
+
     //Game Setting
     public GameConfig gameConfig = new GameConfig();
 
@@ -88,6 +123,22 @@
     public List<Stage> stages = new List<Stage>();
 
     private string abTesting;
+
+    public override Dictionary<string, float> GetStats()
+    {
+        Dictionary<string, float> stats = base.GetStats();
+        stats["averageStars"] = AverageStars();
+        stats["stagesWaiting"] = CountStagesWaiting();
+        stats["daysSinceFirstOpen"] = DaysSinceFirstOpen();
+        return stats;
+    }
+
+    private static bool IsUnlocked(Stage stage, long nowTicks)
+    {
+        // Both conditions are needed: unlock must be 1, and any temporary lock time must
+        // already be in the past.
+        return stage.unlock == 1 && stage.unlockTemp < nowTicks;
+    }
 }
 
 [Serializable]
@@ -120,6 +171,15 @@
     /// Tổng thời gian chơ
     /// </summary>
     public float totalTimePlay;
+
+    /// <summary>
+    /// Average time of one play, in the unit of totalTimePlay.
+    /// </summary>
+    public float AverageTimePlay()
+    {
+        return Ratio(totalTimePlay, totalPlay);
+    }
+
     /// <summary>
     /// Tổng số lần show quảng cáo xen kẻ
     /// </summary>
@@ -128,6 +188,15 @@
     /// Tổng số lần show quảng cáo có thưởng
     /// </summary>
     public long totalAdRewarded;
+
+    /// <summary>
+    /// Ads of both kinds shown per play.
+    /// </summary>
+    public float AdsPerPlay()
+    {
+        return Ratio(totalAdInterstitial + totalAdRewarded, totalPlay);
+    }
+
     //Rated
     public bool isRated;
     public int versionInstall;
@@ -138,4 +207,21 @@
     /// userData.liveInfinity được tính bằng ticks, update lại nhaajm giây mỗi 1 phút tương ứng 60 trong mili giây
     /// </summary>
     public long liveInfinityCountDown;
+
+    /// <summary>
+    /// All derived figures by name, worked out at the time of the call.
+    /// </summary>
+    public virtual Dictionary<string, float> GetStats()
+    {
+        Dictionary<string, float> stats = new Dictionary<string, float>();
+        stats["averageTimePlay"] = AverageTimePlay();
+        stats["adsPerPlay"] = AdsPerPlay();
+        return stats;
+    }
+
+    protected static float Ratio(double part, double whole)
+    {
+        // A new player has empty counters; report 0 rather than NaN or infinity.
+        return whole > 0 ? (float)(part / whole) : 0f;
+    }
 }
